The render worker survives an exception only while it converts the page itself. If one annotation cannot be converted, or text extraction throws, nothing catches it: the background thread dies, normally taking the application with it, over a single bad annotation. Such a failure should stay with the item that caused it. The other annotations and the text should still be processed, the request should still come back to the view carrying the first error met, for full pages and single-annotation refreshes alike, and later requests should not inherit half-finished drawing state.

The worker treats the parts of a page unequally. Converting the page content sits in a try block whose catch stores the exception in `request.ExitView`, and the work then moves on to the annotations. The annotation loop and the text extraction after it have no such protection, and neither does the branch that refreshes a single annotation. The page content is allowed to fail, while everything drawn on top of it is not.

That matters because this code runs on a dedicated thread. An exception that leaves a thread's entry method in .NET is unhandled, and the runtime normally ends the process. The renderer is also configured with `PdfRenderingErrorHandling.ExceptionAndTrace`, which by its name asks for exceptions when content cannot be drawn. So a malformed appearance stream is a plausible way to lose the whole application, although the page under it may be perfectly readable.

There is a second source of exceptions that has nothing to do with broken documents. The annotation loop reads slots 2*i and 2*i+1 of `ChangeGroup` and relies on the builder holding both for every annotation on the page. The loop bound comes from the live `Annotations.Count`. If an annotation joins the page after the builder is set up, which is probably possible in a view that allows editing, the indexing throws even though nothing is wrong with the page.

The simplest answer is one try block around the whole body of a request. I decide against it because it gives up too much. With one bad annotation out of thirty, the remaining annotations and the text would be lost as well. The page step already shows the better pattern: note the error and carry on with the next step. I want the same at the granularity at which things actually fail, which is one appearance of one annotation, and the text extraction as a unit of its own.

The full-page loop and the single-annotation branch contain the same conversion sequence twice. Adding handlers to both copies would double the nesting and invite them to drift apart, so I move the sequence into `RenderAnnotation`, which takes the request, the annotation index and the settings. Both branches call it, and both get the same containment. It uses the `renderer` field exactly as the inline code does, so the renderer itself is handled no differently.

Inside `RenderAnnotation` the two appearances get separate handlers. Today a failure in appearance 0 also means appearance 1 is never attempted. They go into separate slots, so there is no reason for one to cost the other. The null test on the second slot stays, because a null there means that the annotation has no second appearance to draw. I keep the literal 0 and 1 in the two converter calls instead of looping over an appearance number, as the slot rule reads more plainly that way.

Next is what to report. The request has one place for an error, `ExitView`, and several steps can now fail. I keep the first one by assigning only when the property is still null. If the page conversion has already failed, its exception is the most useful one and an annotation problem must not overwrite it. An `AggregateException` would carry everything, but it would change the kind of object the view receives for failures it already handles, and I do not want that as a side effect. The page step keeps its plain assignment.

Take a page with three annotations and six slots where appearance 0 of the annotation at index 1 throws. Under the present lines slots 0 and 1 are handled, the conversion into slot 2 throws, and the thread is gone: slots 3, 4 and 5 are never touched, no text is extracted and the view hears nothing about this request. Under the new lines the error from slot 2 goes into `ExitView`, slot 3 is tried, slots 4 and 5 are rendered, the text is extracted and the request is posted back.

Now take three annotations and a builder with only four slots. Today index 2 asks for slot 4 and the out-of-range access ends the worker. With the new lines, slots 0 to 3 are processed as before, the access to slot 4 is caught and recorded, the access to slot 5 is caught too and leaves the recorded error alone, and extraction goes ahead. The view gets a usable page with one annotation missing and an exception that says why. When nothing throws, the slots, the order and the appearance numbers are the same as now.

Keeping the thread alive after a failure raises a question about the state it carries. The two graphic paths in `InternalContext` are shared by every conversion on this thread, and a conversion that throws halfway may leave a partial path in them. Whether the converter always clears them before use is something I would still have to check, and I prefer not to depend on it. Replacing both paths after a failed conversion costs two small allocations on a rare route. I put that in `ResetGraphicPaths` and use it at start-up as well, so the set-up exists once. The page catch calls it too, since annotations are converted right after it with the same settings. The 1 MiB buffer stays a single allocation, as I take it to be plain scratch space.

Text extraction needs a slightly different shape. Its context is cleared after each page, and an exception would skip that if I only added a catch. With the clearing in a finally block the next page starts from an empty context whatever happens. If extraction fails, the builder's `CloneXmlFile` is simply not assigned, so it keeps the value it had before. The handler behind `fontInitialized` probably has to accept that as a page without text, and this is the point I would verify on the view side.

One limit is worth stating. When an annotation conversion throws, its render list keeps whatever was produced up to that point, and I do not append a terminator. The page step behaves the same way today when it throws; only the branch that inspects `RenderingErrors` closes the list by adding an `EndPath` node. The view therefore has to look at the error on the request before trusting a list, and that should be confirmed for annotation lists as well.

The contract towards the view becomes a little wider. A single-annotation request can now return with `ExitView` set, which the worker never does for that kind today, and a full page can carry an error although its page content is fine. I document this on `fontInitialized`, because that callback is where the result arrives, and the description at the top of the file gets a sentence about steps that throw. If the view currently hides the whole page whenever an error is present, it may want to be gentler, but even that is better than a dead process.

Tests should pin down the containment and not the wording of any message. A page whose middle annotation throws should still be posted exactly once, with the later annotation rendered, the text present and `ExitView` holding that annotation's exception. A builder with too few slots should give the same picture. A page failure followed by an annotation failure should keep the page's exception. A refresh of one broken annotation should be posted with its error, and a sound request queued after any of these should render cleanly, which also covers the replaced paths and the cleared extraction context.

@@ -3,8 +3,9 @@
  * releases a semaphore. The worker in SelectGroup drains the queue and skips pages no longer among
  * the visible keys. For each remaining request it renders the page and its annotations, or one
  * annotation, into the request's BuilderProvider, then posts the request back through its
- * SynchronizationContext. ExitView asks the worker to stop, and the worker signals the given event
- * when it ends.
+ * SynchronizationContext. When the page, an annotation or the text extraction throws, the first
+ * error is kept on the request and the remaining steps still run. ExitView asks the worker to stop,
+ * and the worker signals the given event when it ends.
  */
 using MivaFen.Content;
 using MivaFen.Rendering;
@@ -33,6 +34,10 @@
     /// </summary>
     private SemaphoreSlim signal;
 
+    /// <summary>
+    /// Posted for each request that was worked on, also when a part of it failed. The request's
+    /// ExitView then holds the first error, and the parts that did not fail are usable.
+    /// </summary>
     internal SendOrPostCallback fontInitialized;
     internal SendOrPostCallback activeCategory;
 
@@ -73,11 +78,10 @@
     internal void SelectGroup()
     {
         var rendererSettings = new PdfRendererSettings();
-        // The 1 MiB work buffer and the graphic paths are allocated once and reused for every
-        // request on this thread.
+        // The 1 MiB work buffer is allocated once and reused for every request on this thread. The
+        // graphic paths are reused as well, but are replaced after a conversion that throws.
         rendererSettings.InternalContext.RenderListWorkbuffer = new byte[1024 * 1024];
-        rendererSettings.InternalContext.ParsingGraphicPath = new ExtensibleGraphicPath();
-        rendererSettings.InternalContext.RenderingGraphicPath = new ExtensibleGraphicPath();
+        ResetGraphicPaths(rendererSettings);
         rendererSettings.ErrorHandling = PdfRenderingErrorHandling.ExceptionAndTrace;
 
         var extractionContext = new PdfContentExtractionContext();
@@ -138,30 +142,15 @@
                     catch (Exception exc)
                     {
                         request.ExitView = exc;
+                        ResetGraphicPaths(rendererSettings);
                     }
 
                     for (var index = 0; index < request.HideActivity.Annotations.Count; index++)
                     {
-                        // Slot 2*i takes appearance 0 of annotation i, and slot 2*i+1, when
-                        // non-null, takes appearance 1. The builder must hold both slots for every
-                        // annotation, or indexing throws.
-                        rendererSettings.InternalContext.Data = request.Build.ChangeGroup[2 * index];
-
-                        var renderList = renderer.ConvertAnnotationToRenderList(request.HideActivity.Annotations[index], rendererSettings, 0);
-
-                        if (request.Build.ChangeGroup[(2 * index) + 1] is not null)
-                        {
-                            rendererSettings.InternalContext.Data = request.Build.ChangeGroup[(2 * index) + 1];
-
-                            var renderList1 = renderer.ConvertAnnotationToRenderList(request.HideActivity.Annotations[index], rendererSettings, 1);
-                        }
-                    }
-
-                    var extractor = new PdfContentExtractor(request.HideActivity);
-
-                    request.Build.CloneXmlFile = extractor.ExtractTextFragments(extractionContext);
-
-                    extractionContext.Clear();
+                        RenderAnnotation(request, index, rendererSettings);
+                    }
+
+                    ExtractText(request, extractionContext);
                 }
                 else
                 {
@@ -171,16 +160,7 @@
 
                     if (index >= 0)
                     {
-                        rendererSettings.InternalContext.Data = request.Build.ChangeGroup[2 * index];
-
-                        var renderList = renderer.ConvertAnnotationToRenderList(request.HideActivity.Annotations[index], rendererSettings, 0);
-
-                        if (request.Build.ChangeGroup[(2 * index) + 1] is not null)
-                        {
-                            rendererSettings.InternalContext.Data = request.Build.ChangeGroup[(2 * index) + 1];
-
-                            var renderList1 = renderer.ConvertAnnotationToRenderList(request.HideActivity.Annotations[index], rendererSettings, 1);
-                        }
+                        RenderAnnotation(request, index, rendererSettings);
                     }
                 }
 
@@ -193,6 +173,79 @@
 
         // Reached only after ExitView has set the flag, so stoppedEvent is already assigned.
         stoppedEvent.Set();
+    }
+
+    /// <summary>
+    /// Gives the thread a fresh pair of graphic paths. Used at start-up and after a conversion that
+    /// throws, because such a conversion may leave a partial path behind.
+    /// </summary>
+    private static void ResetGraphicPaths(PdfRendererSettings rendererSettings)
+    {
+        rendererSettings.InternalContext.ParsingGraphicPath = new ExtensibleGraphicPath();
+        rendererSettings.InternalContext.RenderingGraphicPath = new ExtensibleGraphicPath();
+    }
+
+    /// <summary>
+    /// Renders the appearances of one annotation. Slot 2*i takes appearance 0 of annotation i, and
+    /// slot 2*i+1, when non-null, takes appearance 1. Each appearance fails on its own; a builder
+    /// without the slots for this annotation counts as a failure too.
+    /// </summary>
+    private void RenderAnnotation(ProcessSettings request, int index, PdfRendererSettings rendererSettings)
+    {
+        try
+        {
+            rendererSettings.InternalContext.Data = request.Build.ChangeGroup[2 * index];
+
+            renderer.ConvertAnnotationToRenderList(request.HideActivity.Annotations[index], rendererSettings, 0);
+        }
+        catch (Exception exc)
+        {
+            RecordAnnotationError(request, exc, rendererSettings);
+        }
+
+        try
+        {
+            if (request.Build.ChangeGroup[(2 * index) + 1] is not null)
+            {
+                rendererSettings.InternalContext.Data = request.Build.ChangeGroup[(2 * index) + 1];
+
+                renderer.ConvertAnnotationToRenderList(request.HideActivity.Annotations[index], rendererSettings, 1);
+            }
+        }
+        catch (Exception exc)
+        {
+            RecordAnnotationError(request, exc, rendererSettings);
+        }
+    }
+
+    private static void RecordAnnotationError(ProcessSettings request, Exception error, PdfRendererSettings rendererSettings)
+    {
+        // An earlier error, such as one from the page itself, is not overwritten.
+        request.ExitView ??= error;
+        ResetGraphicPaths(rendererSettings);
+    }
+
+    /// <summary>
+    /// Stores the text fragments of the page in the builder. On failure the builder's fragments are
+    /// left as they were.
+    /// </summary>
+    private static void ExtractText(ProcessSettings request, PdfContentExtractionContext extractionContext)
+    {
+        try
+        {
+            var extractor = new PdfContentExtractor(request.HideActivity);
+
+            request.Build.CloneXmlFile = extractor.ExtractTextFragments(extractionContext);
+        }
+        catch (Exception exc)
+        {
+            request.ExitView ??= exc;
+        }
+        finally
+        {
+            // The context is shared by all pages, so it is emptied after a failure as well.
+            extractionContext.Clear();
+        }
     }
 
     private bool ToggleStore(ProcessSettings request, List<int[]> pageKeys)
